When the help file for the current language is missing from an installation, asking for help still returns the path to that missing file, so help cannot open even if the English help file is installed right beside it. Users with a partly localized installation should get the English help in that case, since help in another language is better than none. If the localized file is present, it must still be used. If neither file is installed, the localized path should be returned as it is today. Explicitly forcing English must behave as before.

The method that locates the help file chooses a relative path and joins it to System.Windows.Forms.Application.StartupPath. With forceEnglish set, the relative path is the fixed one ending in Help_ISE_EN.chm. Without it, the path comes from EditControls.DocumentationHelpPath, which is a localized resource. The joined path is returned without any check that a file exists there. A translated resource string and a translated .chm file are separate things, so the string can name a file that an installation does not have.

Take an application folder of C:\App and suppose that the localized resource gives Documentation\Help\Help_ISE_DE.chm. If only Help_ISE_EN.chm is on disk, the present code with forceEnglish false returns C:\App\Documentation\Help\Help_ISE_DE.chm, and whatever opens that path has nothing to open. With the new code the same call finds that the German file is missing, finds the English one, and returns C:\App\Documentation\Help\Help_ISE_EN.chm. If the German file is installed, both versions return the German path.

The decision belongs in this method because it already knows both locations and how they are resolved. A caller could test the returned path and ask again with forceEnglish set to true, but then every caller would have to repeat that test. The program assigns a new SolmetorHelpSource to DialogHelpProvider.HelpSource, so one rule here serves whatever asks through that provider. I still have to check whether some caller already retries in English by itself. That would remain harmless, because a forced request keeps returning the English path.

I considered making the fallback a constructor argument or a property, but I see no use for turning it off. The fallback only applies when the localized file is absent, and in that situation the present result is a path to nothing. Leaving the constructor alone also means that the existing parameterless creation needs no attention.

The case where neither file exists needs a deliberate choice. I could return the English path without testing it, but then an installation with no help at all would point to a file in a language that the user did not select. Any message built from the path would name the wrong missing file. So the English path is returned only after File.Exists confirms it, and otherwise the localized path is returned just as it is now. When the localized resource itself names the English file and that file is missing, both candidates are the same path and the result is also unchanged.

A forced English request skips the check entirely. It returns the fixed path whether or not the file exists, which matches the parameter documentation saying that the English location is always returned. An empty resource string is worth a thought too: Path.Combine then yields the application folder itself, for which File.Exists is false, so the English file is used if it is installed. The new code tests for existence only, so a damaged help file is still returned as if it were good.

The English relative path is now needed in two places, so I move it into a static readonly field named EnglishHelpPath. It cannot be a const while it is built with Path.Combine. Joining a relative path to the application folder also happens twice, so a small private helper, GetFullHelpPath, does that for both candidates. File comes from System.IO, which Path already relies on here. The method documentation gets a remark about the fallback, because a caller can now receive an English path without having asked for one. The existence checks run on each request rather than being remembered, so a help file installed while the application is running is picked up.

Tests should pin down four results: the localized path when both files exist, the English path when only that file exists, the localized path when neither exists, and the English path for a forced request even when its file is absent. Since StartupPath is fixed by the running process, a test probably has to create and delete small placeholder files under the test host's own folder.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Locates the help file given the redirects.
         /// </summary>
+        /// <remarks>
+        /// If the help file for the current language is not installed, the location of the English
+        /// help file is returned instead, provided that the English file is installed.
+        /// </remarks>
         /// <param name="forceEnglish">
         /// If true, the location of the English help file is always returned.
         /// </param>
@@ -34,14 +38,26 @@
             {
                 // Forcing English uses a fixed relative path. Otherwise the path comes from the
                 // localized resource. Both are resolved under the application folder.
-                helpPath = Path.Combine("Documentation", "Help", "Help_ISE_EN.chm");
+                helpPath = EnglishHelpPath;
             }
             else
             {
                 helpPath = EditControls.DocumentationHelpPath;
             }
 
-            var helpFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, helpPath);
+            var helpFilePath = GetFullHelpPath(helpPath);
+            if (!forceEnglish && !File.Exists(helpFilePath))
+            {
+                // The help file for the current language is not installed, so try the English one.
+                // If that is missing too, the localized path is still returned, so that the caller
+                // refers to the file that was expected.
+                var englishFilePath = GetFullHelpPath(EnglishHelpPath);
+                if (File.Exists(englishFilePath))
+                {
+                    return englishFilePath;
+                }
+            }
+
             return helpFilePath;
         }
 
@@ -91,6 +107,20 @@
                 // instance.
                 return mRedirects.Value;
             }
+        }
+
+        /// <summary>
+        /// Resolves the location of a help file under the application folder.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The path of the help file, relative to the application folder.
+        /// </param>
+        /// <returns>
+        /// A string with the full path to the help file.
+        /// </returns>
+        private static string GetFullHelpPath(string relativePath)
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, relativePath);
         }
 
         /// <summary>
@@ -153,5 +183,10 @@
         /// The prefix of topics meant for the online help.
         /// </summary>
         private const string HelpTopicsPrefix = "reference/";
+
+        /// <summary>
+        /// The path of the English help file, relative to the application folder.
+        /// </summary>
+        private static readonly string EnglishHelpPath = Path.Combine("Documentation", "Help", "Help_ISE_EN.chm");
     }
 }
